When a funding field is being corrected, the purpose and frequency drop-downs only offer fixed choices. If the stored value is not among them, such as a joint negotiation purpose or a frequency other than hourly, weekly or fortnightly, the box opens with nothing selected. The person cannot see what is stored, and after picking something else cannot go back to it. Each drop-down should also offer the stored value when it falls outside the usual choices, placed first and shown as stored. Fields whose stored value is already a usual choice should offer the same choices as today.

Both drop-downs bind their value attribute to shown, which is the edited value or, without one, the field's Raw. The options, though, come only from a fixed set. The purpose select loops over Purposes, which filters out FundingPurpose.JointNegotiation, and the frequency select writes out Hourly, Weekly and Fortnightly by hand. Nothing ties the two together, and the comments admit it: a purpose shows only when it equals one of the labels, and a Raw outside the three frequencies matches no option.

A select whose value matches none of its options has no selection, so a browser draws it as an empty box. That is misleading in a correction form, because an empty box looks like missing data when there is in fact a stored value. It also works against the way Set is meant to behave. Its summary says a change is dropped when the field is back to its original value, but with an off-list original the user has no option that leads back there.

Take a frequency field with Raw "Monthly" and no edit yet. Today the select gets the value "Monthly" and the options Hourly, Weekly and Fortnightly, so it opens blank. If the user picks "Weekly" by mistake, Monthly is nowhere in the list to undo it. With the new lines the options are Monthly, Hourly, Weekly and Fortnightly, and the select opens on Monthly. After a pick of "Weekly", choosing Monthly again sends "Monthly" to Set together with a Raw of "Monthly", which is exactly the reverted case its summary describes.

For a Raw of "Weekly" nothing should move. The list already holds it, so the check fails and the options are the same three in the same order. The same goes for any purpose whose label is in Purposes. A joint negotiation purpose, if its Raw is the label text as the comment on Purposes suggests, gains one extra entry at the top.

I could simply stop filtering JointNegotiation out of Purposes, but that would offer it on every field, and the filter looks deliberate. It would also do nothing for frequencies. Falling back to a free text box for an unknown value would let people type anything, which defeats the purpose of a fixed list. Offering only the one value already stored on that field keeps new choices restricted and still tells the truth about the old one.

The extra option should depend on Raw and not on shown. If I added shown whenever it was off the list, the stored value would vanish from the options as soon as the user picked a listed one, and the way back would be gone again. Tying it to cf.Raw keeps the list steady for as long as the field's original value is the same. An edit that arrives already holding some third value, in neither the list nor Raw, would still match nothing; the selects themselves only ever produce values they offer, so I leave that alone.

Both selects need the same rule, so I want one helper, AddOptions, that takes the offered list and the raw value. For that the three frequencies have to become a list like Purposes, which also replaces the repeated option markup. The literal line breaks between the frequency options go away with it. Whitespace between options is not drawn, so the form looks the same, though a test comparing raw markup exactly would notice.

Sequence numbers need some care, since the helper is called from two places in the same render method. I wrap each call in a region, reusing 11 and 18 as the region numbers, so the helper can count from zero without clashing with its surroundings. Inside it, the stored value's option has its own numbers, separate from those of the loop. If Raw later becomes a listed value, the differ then sees that one option disappear instead of shifting every option's text up by one.

The comparison is an exact string match, and that is what I want, because a select matches its value against options exactly too. A Raw of "weekly" in lower case is therefore offered as its own entry above "Weekly". That is slightly untidy, but it shows what is stored, whereas a looser match would bring back the blank box. An empty Raw gives an empty first option, which keeps the blank look and lets a user return to it after a wrong pick.

Tests should render the frequency field with Raw "Monthly" and expect four options with Monthly first and the select's value on it, then with Raw "Weekly" and expect exactly the original three. A purpose of joint negotiation deserves the same check, next to a normal purpose that must not gain an entry. The last case picks "Weekly" over "Monthly", goes back, and expects Edits to have no frequency key.

@@ -80,13 +80,17 @@
 {
     /// <summary>
     /// Built once for the type, with every purpose except JointNegotiation. Option values are the
-    /// label text, so the select shows a purpose only when the Raw or edited value equals one of
-    /// these labels.
+    /// label text; a Raw that equals none of these labels is offered as an extra option by
+    /// AddOptions.
     /// </summary>
     private static readonly IReadOnlyList<string> Purposes =
         Enum.GetValues<FundingPurpose>()
             .Where(p => p != FundingPurpose.JointNegotiation)
             .Select(FundingPurposeText.Label).ToList();
+
+    /// <summary>The frequencies every frequency field offers, in display order.</summary>
+    private static readonly IReadOnlyList<string> Frequencies =
+        ["Hourly", "Weekly", "Fortnightly"];
 
     /// <summary>
     /// Each entry pairs a display Field with the Key, Raw value and Correctable flag that edit mode
@@ -142,37 +146,24 @@
                         // The lambda captures this iteration's key and Raw, so each control
                         // reports its change against its own field's original value.
                         __builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(key, cf.Raw, e.Value?.ToString())));
-                        foreach (var p in Purposes)
-                        {
-                            __builder.OpenElement(11, "option");
-                            __builder.AddAttribute(12, "value", p);
-                            __builder.AddContent(13, p);
-                            __builder.CloseElement();
-                        }
+                        // The region gives AddOptions its own sequence numbers, so both selects
+                        // can share it.
+                        __builder.OpenRegion(11);
+                        AddOptions(__builder, Purposes, cf.Raw);
+                        __builder.CloseRegion();
                         __builder.CloseElement();
                         break;
 
-                    // The three frequencies are written out here; a Raw outside them matches no
-                    // option.
+                    // Same shape as the purpose select; a Raw outside the three frequencies is
+                    // offered ahead of them.
                     case "frequency":
                         __builder.OpenElement(14, "select");
                         __builder.AddAttribute(15, "class", "fp-input");
                         __builder.AddAttribute(16, "value", shown);
                         __builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(key, cf.Raw, e.Value?.ToString())));
-                        __builder.OpenElement(18, "option");
-                        __builder.AddAttribute(19, "value", "Hourly");
-                        __builder.AddContent(20, "Hourly");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(21, "\r\n                            ");
-                        __builder.OpenElement(22, "option");
-                        __builder.AddAttribute(23, "value", "Weekly");
-                        __builder.AddContent(24, "Weekly");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(25, "\r\n                            ");
-                        __builder.OpenElement(26, "option");
-                        __builder.AddAttribute(27, "value", "Fortnightly");
-                        __builder.AddContent(28, "Fortnightly");
-                        __builder.CloseElement();
+                        __builder.OpenRegion(18);
+                        AddOptions(__builder, Frequencies, cf.Raw);
+                        __builder.CloseRegion();
                         __builder.CloseElement();
                         break;
 
@@ -221,6 +212,29 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// Writes the options of one select. A Raw that is not among the offered values comes first
+    /// as an option of its own, so the select can show it and the user can return to it after
+    /// picking another value.
+    /// </summary>
+    private static void AddOptions(RenderTreeBuilder __builder, IReadOnlyList<string> offered, string raw)
+    {
+        if (!offered.Contains(raw))
+        {
+            __builder.OpenElement(0, "option");
+            __builder.AddAttribute(1, "value", raw);
+            __builder.AddContent(2, raw);
+            __builder.CloseElement();
+        }
+        foreach (var option in offered)
+        {
+            __builder.OpenElement(3, "option");
+            __builder.AddAttribute(4, "value", option);
+            __builder.AddContent(5, option);
+            __builder.CloseElement();
+        }
+    }
+
     /// <summary>Record a change, dropping it when it is back to the
     /// original value - a reverted field is not a change.</summary>
     private void Set(string key, string raw, string? value)
